Synchronizing a group can report success when nothing was read. A group id that no model holds yields true, and so does a chunk size of zero or less. When a read does fail, the result is a bare false and the failing parameter is lost. An unknown group should count as a failure, both when it is looked up and when the service runs. A chunk size below one should be refused at construction with a clear message. Derived services should be able to learn which groups were missing and which parameters failed in the last run.

The weakness is that the one boolean this service returns can be wrong, and even when it is right it says very little. DoExecute starts with bRes at true and only lowers it when UploadOneParameter returns false. If no upload is attempted, nothing can lower it, so a run that did nothing looks exactly like a run in which every read worked.

The first way to get there is a group id that no model holds. AddGroupForSynchronization also starts with bRes at true, and it touches that value only inside the branch where rootGroup is not null. When every model returns null, the method adds no parameter and still answers true. The comment on the chunk size says that an empty list gives a size of 0, so the run that follows reads nothing and returns true as well. A mistyped id, or one dropped from a model, is therefore hidden twice.

Take the id "UNKNOWN" as an example, with two models that both lack it. Today the lookup returns true, the list stays empty, and DoExecute returns an array holding true. With the new behaviour the lookup returns false, "UNKNOWN" is remembered, and DoExecute starts from false because a requested group is missing. The array still has one element, so whoever reads index 0 keeps working and simply gets the honest answer.

I considered throwing from the lookup instead. It runs while the service is being built, probably alongside other services of the same device brick, and one bad id would then stop the object from existing at all. A failed result at execution time fits the boolean convention already used here. Changing only the lookup's return value would not be enough either, since the constructors probably call it without looking at the answer. That is why the missing id has to be stored and consulted by DoExecute.

The second way is the constructor that takes chunkSize. It assigns the value unchecked. With 50 parameters and a chunk size of 0, the count is not less than 0, so the clamp leaves it alone, the loop makes no read, and the result is true. A value of -1 behaves the same way. Unlike a missing group, this is a plain programming mistake that no model content can repair, so here an exception is right. I use ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the group, and I raise it before any field is assigned. A chunk size of 1 or more passes as before.

The third gap is the failing read. The loop deliberately carries on after a failure, and I keep that, because the remaining parameters are still worth refreshing. But the result of the upload goes into bError, a name that means the opposite of what it holds, and is then folded into bRes. Say three parameters are read and only the second fails. Today the caller gets false and nothing else. Afterwards it still gets false, all three reads are still attempted, and the second parameter is available to the derived service.

For that detail I prefer properties for derived classes over extra elements in the returned array. Adding elements would alter the shape of a result that other code may rely on. The class is meant to be derived from, so a subclass is the natural place to turn the details into a message for the user. I hand out the IParameter objects themselves rather than some text about them, which leaves the wording to whoever displays it. Both lists are exposed read-only so that a subclass cannot disturb the bookkeeping.

The two lists have different lifetimes. Failed parameters belong to one run, so DoExecute clears them at its start; otherwise a parameter that recovered would keep showing up. Missing groups belong to the configuration and must survive from run to run, so they are never cleared there. If the group given to the constructor exists and one requested after it does not, the parameters that were found are still read, and the result is false because the request was only partly met.

A group that exists but holds no parameters is a different case, and I leave it as a success. There the model has answered the question and there is truly nothing to read. This is why I track whether any model returned the group instead of testing whether the list is empty.

Tests should pin down an id absent from all models giving false with the id listed, and an existing empty group giving true with nothing listed. They should also cover a single failed read among several, checking that every read is attempted, and a second clean run that empties the failure list. For the constructor, 0 and -1 must throw and 1 must be accepted. It still has to be checked whether any existing service names a group that only some devices have, since such a service now reports failure on the others.

@@ -45,6 +45,31 @@
         /// </summary>
         private IList<IParameter> paramsToSynchro = new List<IParameter>();
         /// <summary>
+        /// Ids of the requested groups that no model holds
+        /// </summary>
+        private readonly List<string> groupsNotFound = new List<string>();
+        /// <summary>
+        /// Parameters whose read failed during the last execution
+        /// </summary>
+        private readonly List<IParameter> failedParams = new List<IParameter>();
+
+        /// <summary>
+        /// Ids of the requested groups that no model holds. While there is one, every execution fails.
+        /// </summary>
+        protected IList<string> GroupsNotFound
+        {
+            get { return groupsNotFound.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Parameters that could not be read during the last execution, in reading order.
+        /// </summary>
+        protected IList<IParameter> FailedParameters
+        {
+            get { return failedParams.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SynchronizeGoups. 
         /// </summary>
         /// <param name="serviceId">Service id.</param>
@@ -67,9 +92,17 @@
         /// Same as the first constructor, but with a caller-chosen chunk size. It is assigned
         /// before AddGroupForSynchronization so the clamp there applies to it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">chunkSize is lower than 1</exception>
         public SynchronizeGroups(string serviceId, IDeviceBrick serviceOwner, string groupId, int chunkSize)
             : base(serviceId, serviceOwner)
         {
+            // With such a size no parameter would ever be read, and each execution would succeed.
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize", chunkSize,
+                    "The chunk size used to synchronize the group '" + groupId + "' must be at least 1.");
+            }
+
             deviceToSynchronize = serviceOwner;
             mchunkSize = chunkSize;
             TO_SYNCHRONIZE_GROUP = groupId;
@@ -120,10 +153,11 @@
         /// Get the list of the parameters contained in the TO_SYNCHRONIZE_GROUP.
         /// </summary>
         /// <param name="groupIdToSynchronize">the id of the group from where we get parameters </param>
-        /// <returns>true if succeeded</returns>
+        /// <returns>true if succeeded, false if no model holds the group</returns>
         protected bool AddGroupForSynchronization(string groupIdToSynchronize)
         {
             bool bRes = true;
+            bool groupFound = false;
             IParametersManagerPort pm = deviceToSynchronize.ParametersManager;
             IList<IModel> models = pm.GetModels();
             // search for the custom group to synchonize
@@ -135,8 +169,17 @@
                rootGroup = model.GetGroup(groupIdToSynchronize);
                if(rootGroup != null)
                {
+                   groupFound = true;
                    bRes &= AddGroupParams(rootGroup);
                }
+            }
+
+            // A group that exists but is empty is not an error. An unknown one is, and DoExecute
+            // reports it.
+            if (!groupFound)
+            {
+                groupsNotFound.Add(groupIdToSynchronize);
+                bRes = false;
             }
 
             // Example: 50 parameters with the default size of 20 read 20 per call. 7 parameters
@@ -160,14 +203,16 @@
         }
 
         /// <summary>
-        /// Synchronize the parameters of the groups by uploading them
+        /// Synchronize the parameters of the groups by uploading them.
+        /// After a failure, see GroupsNotFound and FailedParameters for the cause.
         /// </summary>
         /// <param name="arguments">Not used</param>
-        /// <returns>a boolean, true if evrythings is ok</returns>
+        /// <returns>a boolean, true if all requested groups exist and all reads succeeded</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            bool bRes = true;
-            bool bError = false;
+            // A missing group leaves nothing to read, which must not pass for a success.
+            bool bRes = groupsNotFound.Count == 0;
+            failedParams.Clear();
 
             int i = 0;
             // The loop stops only after mchunkSize successful MoveNext calls. When the end of the
@@ -177,9 +222,13 @@
             {
                 if (paramsIterator.MoveNext())
                 {
-                    // A failed read does not stop the loop. The failure is only folded into bRes.
-                    bError = communicationTools.UploadOneParameter(paramsIterator.Current);
-                    bRes &= bError;
+                    // A failed read does not stop the loop. The parameter is kept for the caller.
+                    IParameter param = paramsIterator.Current;
+                    if (!communicationTools.UploadOneParameter(param))
+                    {
+                        failedParams.Add(param);
+                        bRes = false;
+                    }
                     ++i;
                 }
                 else
